The order of the script list is the order of the broadcast, but an operator has no way to change it once the scripts are listed. Getting an announcement to go out earlier means emptying the list and sending the scripts again in another order. Let the operator rearrange the list in place, from a menu on the row and from the keyboard, moving a script one step up or down or straight to either end. A running schedule must block this as it blocks editing and deleting. The order callers supply stays the starting order.

The local start builds its argument with _scripts.Select(row => row.ScriptPackage).ToArray(), so the position of a row in _scripts is the position of its script in the broadcast. That makes the order of the list meaningful to the operator, not just a matter of display. Nothing lets the operator change it, though: rows land where they are put and stay there.

With three rows A, B and C the start button always passes A, B, C. If C has to go out first, the only route is to take the rows out and have the scripts sent again in the other order. That is clumsy just before a broadcast, and it probably also discards whatever state the rows had gathered, since new rows would be built for them.

The collection is an ObservableCollection, which already has a Move operation, and it is bound straight to ScriptList. Moving a row there is enough for the screen and the broadcast to agree, because both read the same collection. I don't want a separate order number on each row or a sorted view on top, since either one would give two orders that could drift apart.

The way in matters as much as the operation. The control sits in a Touch namespace, so the gesture has to work without a keyboard. A context menu on ScriptList opens on a right click, and WPF turns press-and-hold into the same thing on a touch panel. Dragging is the other obvious choice, but on touch it competes with scrolling, and it would need care around any buttons inside a row. Four menu entries are plainer and harder to trigger by accident.

For keyboard users I add Alt with Up, Down, Home and End. Plain arrows should keep doing whatever the list does with them, so the handler returns at once unless Alt is the only modifier held. WPF reports Alt combinations as Key.System with the real key in SystemKey, so the handler has to read SystemKey; testing e.Key against Key.Up would never match. The menu entries show these combinations as their gesture text, so they can be discovered.

Both routes need to know which row is meant. The event's original source is some element inside the row, or its container, and its DataContext is the ScriptListItemView. Text inside a row can be a FrameworkContentElement instead of a FrameworkElement, so I look at both. If the DataContext is something else, for example on the empty part of the list, the result is null: the menu doesn't open and the key press is left alone. This also avoids relying on a selection in ScriptList.

The destination is a small calculation. Up gives Math.Max(0, index - 1), Down gives Math.Min(last, index + 1), Top gives 0 and Bottom gives last. For A, B, C, Alt+Down on A has index 0 and destination 1, so the list becomes B, A, C and the start button passes B, A, C. Today the same key press does nothing to the order and A, B, C goes out. Moving C to the top takes index 2 to 0 and gives C, A, B, with A and B keeping their relative order.

At the ends the clamped destination equals the current index. Alt+Down on C computes Math.Min(2, 3), which is 2, so CanMoveRow answers false and the collection isn't touched. The menu uses the same check to grey out entries, so the first row offers only the downward ones and a single-row list offers none that are enabled. The key press is still marked handled at an end, because letting it through to something else only at the edges would be surprising.

The schedule rule needs care. The comment on _isScheduleON says the list can't be edited or deleted from while a schedule runs, and reordering belongs in that group. Suppressing the menu isn't sufficient by itself, since a schedule could begin while the menu is already open. So MoveRow asks CanMoveRow again when the entry is clicked. The same check covers a row that has left the list in the meantime: IndexOf then gives -1 and nothing happens.

I don't block reordering while a broadcast is on the air. The start button hands over an array made with ToArray, so a later move in _scripts can't alter what was passed; it only affects the next start. Preparing the next broadcast while the current one runs seems a reasonable thing to want. The file header says _isNowPlaying blocks starting, and that stays the only thing it blocks.

Focus is the part that's easy to miss. When a row moves, its container is taken out and put back, and keyboard focus can be lost, so a second Alt+Down would have no row to act on. After a move I therefore queue a callback at Input priority, which comes after layout, to find the container again, bring it into view and focus it. If the list virtualizes and a jump to an end lands on a row with no container, the callback finds null and does nothing; the order is still right.

I considered raising an event for a new order, as the control does for other user actions. I leave it out because the order already travels with the start request, and an event with no subscriber would be speculative. The plugin that owns this control subscribes to its existing events and passes in scripts through Show, and all of that keeps its shape. The CollectionChanged handler does run RefreshCount on a move, but the number of rows is the same, so the label text is too.

Two things remain to be checked. Assigning ContextMenu in code would replace a menu the markup already sets on ScriptList; there probably is none, but it's worth confirming. I also want to try press-and-hold on a real panel, since that setting can be turned off in Windows.

Tests should pin the order passed on after each of the four moves on a three-row list, and that both ends leave it unchanged. They should also cover a move being refused while _isScheduleON is true, including when it becomes true after the menu opens, and a move for a row that has since left the list. Pressing Alt+Down twice on the first of three rows should carry it to the last place, which exercises the focus handling.

@@ -4,9 +4,10 @@
  * on them itself. The constructor fills the choice lists from Settings and restores the last
  * selections while _noEvents is raised, so that restoring them raises no change events. Show and
  * DelScript maintain _scripts, which is bound to ScriptList, and the count label follows every
- * change to it. Play turns the rows into ScriptPlayInfo objects, and server status comes back
- * through ChangeInNowPlaying. _isScheduleON blocks editing, deleting and starting, and
- * _isNowPlaying blocks starting.
+ * change to it. The list order is the broadcast order, and the user rearranges it from the row
+ * menu or with Alt and the Up, Down, Home and End keys. Play turns the rows into ScriptPlayInfo
+ * objects, and server status comes back through ChangeInNowPlaying. _isScheduleON blocks editing,
+ * deleting, reordering and starting, and _isNowPlaying blocks starting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using IXTERIX.Broadcasting;
 using IXTERIX.Events;
 using IXTERIX.Scripting;
@@ -60,16 +62,21 @@
         /// </summary>
         public bool IsMultiPlayMode { get; set; }
         /// <summary>
-        /// スケジュール実行中は一覧を編集・削除できない
+        /// スケジュール実行中は一覧を編集・削除・並べ替えできない
         /// </summary>
         public bool _isScheduleON;
 
         private IPlayManagerClientHost _host;
         /// <summary>
         /// Script keys stay unique within this collection because Show skips keys that are already
-        /// present.
+        /// present. The order of the rows is the order of the broadcast.
         /// </summary>
         private ObservableCollection<ScriptListItemView> _scripts = new ObservableCollection<ScriptListItemView>();
+        /// <summary>
+        /// Row on which the reorder menu was last opened; it may have left the list since, so
+        /// MoveRow checks it again.
+        /// </summary>
+        private ScriptListItemView _moveTarget;
         /// <summary>
         /// DataContext of the control, holding the select-all state, the count text and the script
         /// interval in tenths of a second.
@@ -118,6 +125,7 @@
             // as a change.
             SetScriptInterval(Settings.ScriptInterval.Value);
             ScriptList.ItemsSource = _scripts;
+            SetupMoveMenu();
             _scripts.CollectionChanged += (sender, e) => RefreshCount();
             // Called once directly because the handler above only runs on later changes, so the
             // empty list shows "0件" from the start.
@@ -325,6 +333,126 @@
 
         #endregion
 
+        #region 並べ替え
+
+        private enum RowMove
+        {
+            Top,
+            Up,
+            Down,
+            Bottom,
+        }
+
+        /// <summary>
+        /// 一覧の行に並べ替えメニュー(右クリック・長押し)とAltキー操作を付ける
+        /// </summary>
+        private void SetupMoveMenu()
+        {
+            var menu = new ContextMenu();
+            AddMoveMenuItem(menu, RowMove.Top, "先頭へ移動", "Alt+Home");
+            AddMoveMenuItem(menu, RowMove.Up, "上へ移動", "Alt+Up");
+            AddMoveMenuItem(menu, RowMove.Down, "下へ移動", "Alt+Down");
+            AddMoveMenuItem(menu, RowMove.Bottom, "末尾へ移動", "Alt+End");
+            ScriptList.ContextMenu = menu;
+            ScriptList.ContextMenuOpening += ScriptList_ContextMenuOpening;
+            ScriptList.PreviewKeyDown += ScriptList_PreviewKeyDown;
+        }
+
+        private void AddMoveMenuItem(ContextMenu menu, RowMove move, string header, string gesture)
+        {
+            // InputGestureText is only a label; the keys are handled in ScriptList_PreviewKeyDown.
+            var item = new MenuItem() { Header = header, InputGestureText = gesture, Tag = move };
+            item.Click += (sender, e) => MoveRow(_moveTarget, move);
+            menu.Items.Add(item);
+        }
+
+        private void ScriptList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            _moveTarget = RowFromSource(e.OriginalSource);
+            if (_moveTarget == null || _isScheduleON)
+            {
+                // Handled keeps the menu from opening.
+                e.Handled = true;
+                return;
+            }
+            foreach (var item in ScriptList.ContextMenu.Items.OfType<MenuItem>())
+            {
+                item.IsEnabled = CanMoveRow(_moveTarget, (RowMove)item.Tag);
+            }
+        }
+
+        private void ScriptList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            RowMove move;
+            switch (e.SystemKey)
+            {
+                case Key.Home: move = RowMove.Top; break;
+                case Key.Up: move = RowMove.Up; break;
+                case Key.Down: move = RowMove.Down; break;
+                case Key.End: move = RowMove.Bottom; break;
+                default: return;
+            }
+            var row = RowFromSource(e.OriginalSource);
+            if (row == null)
+            {
+                return;
+            }
+            // Handled even when the row cannot move, so the keys act the same at the ends.
+            e.Handled = true;
+            MoveRow(row, move);
+        }
+
+        private static ScriptListItemView RowFromSource(object source)
+        {
+            // Text inside a row can be a FrameworkContentElement rather than a FrameworkElement.
+            return ((source as FrameworkElement)?.DataContext ?? (source as FrameworkContentElement)?.DataContext) as ScriptListItemView;
+        }
+
+        private int MoveDestination(int index, RowMove move)
+        {
+            var last = _scripts.Count - 1;
+            switch (move)
+            {
+                case RowMove.Top: return 0;
+                case RowMove.Up: return Math.Max(0, index - 1);
+                case RowMove.Down: return Math.Min(last, index + 1);
+                default: return last;
+            }
+        }
+
+        private bool CanMoveRow(ScriptListItemView row, RowMove move)
+        {
+            var index = _scripts.IndexOf(row);
+            return !_isScheduleON && index >= 0 && MoveDestination(index, move) != index;
+        }
+
+        private void MoveRow(ScriptListItemView row, RowMove move)
+        {
+            // Checked again here because a schedule can start, or the row can go, while the menu
+            // is open.
+            if (!CanMoveRow(row, move))
+            {
+                return;
+            }
+            var index = _scripts.IndexOf(row);
+            _scripts.Move(index, MoveDestination(index, move));
+            // The move can drop keyboard focus, so it is given back after layout; repeated key
+            // presses then keep moving the same row.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var container = ScriptList.ItemContainerGenerator.ContainerFromItem(row) as FrameworkElement;
+                container?.BringIntoView();
+                container?.Focus();
+            }));
+        }
+
+        #endregion
+
         #region 言語・回数・間隔
 
         private string[] SelectedLanguages
@@ -397,7 +525,8 @@
             {
                 return;
             }
-            // A local start, so withRemote is false.
+            // A local start, so withRemote is false. The rows go out in the order the user has
+            // arranged.
             Play(_scripts.Select(row => row.ScriptPackage).ToArray(), SelectedKey(RepeatList, Constz.LAST_REPEAT_DEF), SelectedKey(IntervalList, Constz.LAST_INTERVAL_DEF), SelectedLanguages, false);
         }
 
